The replay always runs at the speed it was recorded. There is no way to fast-forward, slow it down for a closer look, or hold it on one moment. Playback speed should be adjustable at runtime, with zero meaning paused. Recorded inputs must still be dispatched exactly once each, and none should fire while paused.

A faster replay covers more than one snapshot gap per tick, so playback has to pass every snapshot the tick covers instead of falling behind. The same applies at normal speed when a tick is longer than the snapshot spacing.

FixedTick plays back by blending between the snapshot at frameIndex and the one after it in the ring buffer. The blend factor is elapsed over frameDuration. It sets currentTime to the current snapshot's timestamp plus elapsed, and dispatches the inputs recorded between that time and deltaTime later. It then adds deltaTime to elapsed. The clock is the engine's fixed delta and nothing else, so the only way to change the speed of a replay is to change the engine's time scale. That would also affect everything else in the scene.

The obvious place for a speed control is the amount of playback time one tick covers. I want a multiplier, playbackSpeed, that defaults to 1. Each tick then covers playbackDelta = deltaTime * playbackSpeed, and that value replaces deltaTime everywhere it stands for recorded time: the end of the input range and the increment of elapsed. currentTime is still taken before elapsed advances, so GetCurrentTime keeps reporting the start of the span the tick covers.

The advance at the end of FixedTick does not fit a speed option. It is a single if: when elapsed reaches frameDuration it subtracts one duration and moves frameIndex by one slot. That is enough only while each tick covers less than one snapshot gap. Take snapshots at 0.0, 0.1, 0.2, 0.3 and 0.4, the writer at slot 5, speed 3 and a deltaTime of 0.1. The first tick adds 0.3 to elapsed. The if moves to frame 1 and leaves elapsed at 0.2. On the next tick the factor is 0.2 / 0.1 = 2. Vector3.Lerp and Quaternion.Slerp clamp that to 1, so the bodies sit on snapshot 2 while currentTime reads 0.3. After that, elapsed grows by 0.3 per tick but only shrinks by one duration, so the bodies fall further behind each tick while the input range keeps moving at full speed. Poses and inputs drift apart. The same thing already happens at speed 1 whenever deltaTime is longer than the snapshot spacing.

So the if becomes a while. Each pass subtracts the current frameDuration, moves frameIndex one slot with the existing wrap back to slot 0, and then recomputes frameDuration for the new pair. The new pair's duration has to be read inside the loop, because the next comparison is against the next gap, not the first one. With the same numbers, elapsed of 0.3 passes frames 0, 1 and 2 and stops on frame 3 with elapsed at roughly zero. The next tick then blends from snapshot 3 with currentTime 0.3, which matches the inputs just dispatched. The leftover rule stays as the comment states it: elapsed 0.12 with a duration of 0.1 still starts the next frame at 0.02, because the second pass compares 0.02 against the next duration and stops.

The loop must never run past the writer. The guard at the top of FixedTick already returns while either frameIndex or its successor equals writeIndex. Inside the loop, the new frameIndex is always the old successor, which the top guard or the previous pass has just checked against writeIndex. So only its successor needs checking. When the successor is the write slot, the loop breaks and keeps whatever elapsed is left. On the following ticks the top guard holds playback until the writer records more. Once it does, the blend factor is clamped by Lerp and Slerp, and the loop catches up on that tick. Because every pass moves one slot toward writeIndex, the loop ends within one trip around the buffer, even if durations are zero or negative.

A zero duration is worth a closer look. Under the present if, a pair with equal timestamps is passed on the tick it is met, because elapsed >= 0 holds. The loop does the same but keeps going, so several equal timestamps in a row are all passed in one tick instead of one per tick. The blend on the tick that lands on such a pair still divides by zero, as the existing comment above frameDuration says. I leave that as it is, since the speed option does not touch it.

Pausing needs care on the input side. With a speed of 0, playbackDelta is 0 and the tick would ask inputs.GetRange for a range from t to t. What that returns for an empty span depends on how GetRange treats its bounds, which I still have to check. If it includes the start, the same input would fire on every paused tick. So when playbackDelta is not positive, FixedTick returns right after setting the bodies, the aim point and currentTime. Nothing is dispatched and elapsed does not move. The bodies keep being written at the same blend, which is harmless and keeps them pinned if something else pushes them. Resuming starts the input range at exactly the same time as before, so no input is lost or repeated.

The setter is the one place to clean up odd values. A negative speed would make elapsed shrink. The loop and the top guard assume elapsed only grows, and playing inputs backwards has no meaning for the range query. NaN would poison elapsed for good. Positive infinity would drive elapsed to infinity and send the replay straight to the writer with a meaningless currentTime. I map all three to 0, so a bad value pauses the replay instead of corrupting it. I also add a getter so a UI can show the current rate.

Another choice would be to scale deltaTime at the caller, passing a larger delta into FixedTick. That would need no new state here. But every caller would have to repeat the scaling and the pause handling. It would also still need the while loop, and the duplicate-dispatch risk at zero would live somewhere the replay cannot guard against. Keeping the rate inside the interpolator puts those rules next to the code they protect. SetPing is another possible hook, but it is part of the updater interface and means something else, so I leave it empty.

The other names used in FixedTick stay as they are. capacity and writeIndex are read once at the top, and the loop uses those locals for its successor check. I keep snapshots.Capacity() in the wrap check so that block reads as it does now. The comments that this makes false get fixed. The header now mentions that each tick advances by deltaTime scaled by the playback speed. The input comment now says playbackDelta, and the comment before the advance now says as many snapshots are passed as the tick covers, with an example of passing two. The "advancing only after the dispatch" comment stays true.

At speed 1, playbackDelta is deltaTime times 1f, which is exactly deltaTime in floating point. So the input ranges and elapsed are bit-for-bit what they are today, as long as each tick covers less than one snapshot gap. The existing test builds a replay for player 9 with one body and checks that GetCurrentTime returns 0.04. currentTime is the current frame's timestamp plus elapsed, which adds up to total playback time however the frames are split, unless the writer stops it. So that check should still hold, though I want to confirm how far its snapshots reach.

Tests should pin down a few things. At speed 3 with snapshots 0.1 apart and a deltaTime of 0.1, one tick must move the body to snapshot 3's pose on the next tick, with GetCurrentTime reporting 0.3. At speed 0, repeated ticks must dispatch no input events and leave GetCurrentTime unchanged. Setting the speed back to 1 afterwards must dispatch the next recorded input once. At speed 0.5, two ticks of 0.05 must be needed to cover one 0.05 stretch of recording. Negative and NaN speeds must read back as 0 from GetPlaybackSpeed. A fast tick that would overrun the writer must stop one slot short and resume cleanly once new snapshots are written.

@@ -2,8 +2,10 @@
  * Replays a recorded player by blending between stored snapshots on each fixed tick. FixedTick
  * reads the snapshot at frameIndex and the next one in the ring buffer. It moves each physics body
  * and the weapon aim point part of the way between them, by elapsed over the frame's duration. It
- * then dispatches the recorded inputs whose times fall in this tick. elapsed and frameIndex carry
- * the playback position across ticks, while Tick and SetPing do nothing.
+ * then dispatches the recorded inputs whose times fall in this tick. Each tick advances playback by
+ * deltaTime scaled by the playback speed, which SetPlaybackSpeed changes; a speed of zero holds the
+ * replay in place. elapsed and frameIndex carry the playback position across ticks, while Tick and
+ * SetPing do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
     /// Playback time: the current snapshot's timestamp plus elapsed, as returned by GetCurrentTime.
     /// </summary>
     private float currentTime;
+    /// <summary>
+    /// Multiplier applied to deltaTime on each fixed tick. 1 plays at recorded speed, values above 1
+    /// fast-forward, values between 0 and 1 play in slow motion, and 0 pauses playback.
+    /// </summary>
+    private float playbackSpeed = 1f;
 
     public ReplayInterpolator(
         int playerId,
@@ -56,6 +63,26 @@
         return currentTime;
     }
 
+    /// <summary>
+    /// Sets how fast the replay runs relative to the recording. Negative, NaN or infinite values are
+    /// treated as 0, which pauses playback: bodies hold their current blend and no inputs are
+    /// dispatched until the speed is raised again.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed)
+    {
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f)
+        {
+            speed = 0f;
+        }
+
+        playbackSpeed = speed;
+    }
+
+    public float GetPlaybackSpeed()
+    {
+        return playbackSpeed;
+    }
+
     public void FixedTick(float deltaTime)
     {
         if(snapshots == null || bodies == null)
@@ -75,6 +102,9 @@
         {
             return;
         }
+
+        // Playback time covered by this tick. At the default speed of 1 this is deltaTime itself.
+        float playbackDelta = deltaTime * playbackSpeed;
 
         SnapshotFrame currentFrame;
         int bodyIndex = 0;
@@ -128,12 +158,19 @@
         // currentTime is taken before elapsed advances for this tick.
         currentTime = currentFrame.timeStamp + elapsed;
 
+        // While paused the tick covers no playback time, so nothing is dispatched and the playback
+        // position stays where it is.
+        if (playbackDelta <= 0f)
+        {
+            return;
+        }
+
         // Inputs are fetched for the span this tick covers, from the current playback time to
-        // deltaTime later.
+        // playbackDelta later.
         InputFrame[] frameInputs =
                 inputs.GetRange(
                         currentFrame.timeStamp + elapsed,
-                        currentFrame.timeStamp + elapsed + deltaTime
+                        currentFrame.timeStamp + elapsed + playbackDelta
                        );
 
         foreach (InputFrame input in frameInputs)
@@ -165,11 +202,12 @@
 
         // Advancing only after the dispatch makes the next tick's input span start where this one
         // ended.
-        elapsed     += deltaTime;
-
-        // At most one snapshot is passed per tick, and leftover time carries over. For example,
-        // elapsed 0.12 with a duration of 0.1 starts the next frame at 0.02.
-        if (elapsed >= frameDuration)
+        elapsed     += playbackDelta;
+
+        // As many snapshots are passed as the tick covers, and leftover time carries over. For
+        // example, elapsed 0.12 with a duration of 0.1 starts the next frame at 0.02, and elapsed
+        // 0.25 across frames of 0.1 each passes two and starts the third at 0.05.
+        while (elapsed >= frameDuration)
         {
             elapsed -= frameDuration;
             frameIndex++;
@@ -179,6 +217,17 @@
             {
                 frameIndex = 0;
             }
+
+            // The new frame was the old next slot, so it is never the write index. Stop once its
+            // follower would be; leftover elapsed waits until the writer records more snapshots.
+            int followingIndex = (frameIndex + 1) % capacity;
+            if (followingIndex == writeIndex)
+            {
+                break;
+            }
+
+            frameDuration =
+                snapshots.Get(followingIndex).timeStamp - snapshots.Get(frameIndex).timeStamp;
         }
     }
 
